Importing a code block turns every line that is neither empty nor all whitespace into a section, even when it holds nothing but brackets or punctuation, such as `}` or `});`. Translators then get sections with nothing to translate, and a stray change to one can break the code sample.

Callers of the code block import should be able to ask that lines without any letter or digit stay in the skeleton exactly as written, produce no section, and still show up in the preview. Callers that do not ask must get the same result as today.

The rule for what becomes a section is stated at the top of the file: each line is replaced with a label and its text is registered as a section, unless the line is empty or all whitespace. That rule is too coarse for code. A typical sample contains many lines that are only closing braces, brackets or a separator, and each of those counts as translatable text although no translator can do anything useful with it.

I make this an option on `Import` rather than a new default. The choice of lines decides which labels and sections an imported document gets, so silently changing it would alter the outcome for every document with symbol-only lines in its code blocks. `MarkdownImporter` and `YamlFrontmatterHandler` both call `Import` with two arguments, so an optional last parameter, `keepSymbolOnlyLinesInSkeleton`, defaulting to `false`, keeps those calls compiling and leaves their results alone. The consequence is that no caller gets the new behaviour until it passes `true`; connecting that to a user setting is a separate step.

The test for a symbol-only line is the absence of any letter or digit. I considered checking for letters only, but a line such as `2024-01-31` or `1,000.50` may well need localising, so digits should keep a line translatable. I use the `char.IsLetterOrDigit` overload that takes a string and an index, because the overload for a single `char` does not recognise a letter stored as a surrogate pair. With that simpler overload, a line written entirely in rare CJK characters would be mistaken for symbols and would never reach the translator.

The decision has to come before the loop that goes through the characters of the line. That loop builds the section text and probably also registers preview information for inline tags, which would be left over for a line that ends up without a section. Deciding first means that a kept line never enters the loop. The new branch needs `skeletonParams`, so its declaration moves up to just after `slice`; it reads the same property in the same iteration, only earlier.

For a kept line, one `WriteValueToFile` call copies everything from `StartIndexForSkeleton` up to `slice.End + 1`, which covers both the markdown before the line and the line itself. The slice end is inclusive and the upper bound of the copy is presumably exclusive, since the existing copy is described as reaching the start of the line. The start index then moves to `slice.End + 1`, so the next copy neither repeats nor drops a character. The preview receives the characters of the line itself through `InsertValueWithNewline`, so the sample keeps its shape there.

Take a line `});` with `Start` 10 and `End` 12. Today it is neither empty nor whitespace, so it becomes a label and a section containing `});`. With the option on, the helper finds no letter or digit and returns `true`, the skeleton receives the text up to but not including index 13, and no section is added. A line `return 0;` contains letters, so the helper returns `false` at the first character and the line is handled as it is now, whichever value the option has.

An empty line needs care, because it has no letter or digit either. Its `End` lies before its `Start`, so the helper returns `start <= end`, which is `false`, and the line continues along the existing path. A line of spaces does count as symbol-only when the option is on, but it is meant to stay out of the sections anyway. `Export` needs no change: it copies untouched markdown and only swaps labels, and a kept line contains no label.

A test should import a block with `if (x)`, `{`, an empty line and `});` twice. With the default it should expect three sections, and with the option on only the one for `if (x)`, with the other lines unchanged in the skeleton. Exporting the second result with untouched targets should reproduce the original block. One more case should hold a line consisting of a single surrogate-pair letter and expect it to remain a section.

@@ -1,7 +1,8 @@
 /*
  * Writes code block lines into the skeleton and sections on import, and rebuilds them on export.
  * Import walks each line, copies the markdown between lines into the skeleton and replaces each
- * line with a label, unless the line is empty or all whitespace. It registers the line's text as a
+ * line with a label, unless the line is empty or all whitespace. On request it also keeps lines
+ * without any letter or digit in the skeleton. It registers the text of each labelled line as a
  * section. Export walks the same lines, copies the untouched markdown, and swaps each label in a
  * line for the exported target text of its section. Both passes advance a shared "already
  * processed" index to just past each line.
@@ -16,7 +17,12 @@
 {
     internal static class CodeBlockHandler
     {
-        public static void Import(CodeBlock codeBlock, ImportContext importContext)
+        // With keepSymbolOnlyLinesInSkeleton set, lines that hold no letter or digit, such as "}"
+        // or "});", are copied to the skeleton unchanged and create no section.
+        public static void Import(
+            CodeBlock codeBlock,
+            ImportContext importContext,
+            bool keepSymbolOnlyLinesInSkeleton = false)
         {
             // With no line array nothing is written and the skeleton start index stays where it
             // was.
@@ -31,6 +37,25 @@
                 var sectionText = new SectionText();
 
                 var slice = enumerableOfCodeBlockStringLines[j].Slice;
+                var skeletonParams = importContext.SkeletonParameters;
+
+                // Decided before the section text is built, so that a kept line leaves no inline
+                // tags behind in the preview.
+                if (keepSymbolOnlyLinesInSkeleton && IsSymbolOnlyLine(slice.Text, slice.Start, slice.End))
+                {
+                    // Copies the markdown before this line together with the line itself.
+                    WriteDataToFile.WriteValueToFile(
+                        skeletonParams.SkeletonStreamWriter,
+                        skeletonParams.MarkdownString,
+                        skeletonParams.StartIndexForSkeleton,
+                        slice.End + 1);
+
+                    skeletonParams.SetStartIndexForSkeleton(slice.End + 1);
+                    importContext.PreviewCreator?.InsertValueWithNewline(
+                        slice.Text.ToCharArray(slice.Start, slice.End - slice.Start + 1));
+                    continue;
+                }
+
                 int k;
                 // The slice end is inclusive, so the loop runs up to and including End.
                 for (k = slice.Start; k < slice.End + 1; k++)
@@ -56,8 +81,6 @@
 
                     sectionText.AppendString(c);
                 }
-
-                var skeletonParams = importContext.SkeletonParameters;
 
                 // Copies the markdown between the last written position and the start of this
                 // line, such as indentation or line breaks.
@@ -100,6 +123,19 @@
             }
         }
 
+        // Both start and end are inclusive, as in the slices of a code block.
+        private static bool IsSymbolOnlyLine(string text, int start, int end)
+        {
+            for (int i = start; i <= end; i++)
+            {
+                // This overload also recognises letters that are stored as surrogate pairs.
+                if (char.IsLetterOrDigit(text, i)) return false;
+            }
+
+            // An empty line holds no symbols either, so it is not a symbol-only line.
+            return start <= end;
+        }
+
         public static void Export(
             CodeBlock codeBlock,
             ExportContext exportContext,
